The documentation on `Value` says it holds the "old and new value" of a flight variable, but only the latest value is kept. Every assignment overwrites the previous reading for good. Code that receives updates from the simulator cannot ask what a variable was before the latest update, or whether that update actually changed it. It has to keep its own copy.

The request data should remember the value that each assignment replaces and return it converted the same way as the current value. It should also say whether the latest assignment changed the value. Readings that differ only in decimal formatting must count as unchanged.

Today `FlightRequestData` keeps a single raw `_value`. The `Value` setter stores whatever it is given. The getter does a conversion on every read: if the text of the stored object parses as a double under the current culture and contains a dot, it is parsed again with the invariant culture and returned as a double. Everything else, null included, comes back as stored. The summary on `Value` promises the old and new value of the variable, but the setter simply overwrites `_value`, so the old value is gone the moment a new reading arrives. That gap between the documentation and the code is what I want to close.

The feature has three parts. The setter should remember the value it replaces. There should be a read-only `PreviousValue` that gives that older value back. There should be a read-only `ValueChanged` that says whether the latest assignment changed anything. Keeping only one previous value matches the "old and new" wording. A longer history would be a different feature and would cost memory for every requested variable.

The previous value has to go through the same conversion as `Value`, or comparisons between the two become meaningless. I therefore move the getter's body, including its existing comments and the FIX note, into a private static `NormalizeValue(object rawValue)`. Both getters call it. The `Value` getter then returns `NormalizeValue(_value)`, so its behaviour is identical to today: the same culture-dependent `TryParse`, the same dot check, the same invariant parse.

I keep the raw previous object, not a converted one, and convert on each read. This keeps the existing rule that conversion happens on read and never on write, and I mend the setter comment to say that the replaced value becomes the previous one. I also reword the summary on `Value` so it no longer claims to hold both values, and point it to `PreviousValue`.

For `ValueChanged`, a plain `Equals` on the two converted values is not good enough because of the very quirk the FIX comment describes. Take an assignment of "1000.00000" followed by "1000". The first converts to the double 1000, because it contains a dot. The second has no dot and comes back as the string "1000". `Equals(1000.0, "1000")` is false, so a naive check would report a change where the altitude did not move.

So I add a second private helper, `TryGetNumber`. It accepts an already boxed double directly and otherwise tries `double.TryParse` on the text under the current culture, as the existing code does. When both sides yield a number, I compare the numbers. Only when either side is not numeric do I fall back to `Equals`. Taking the double as is avoids a `ToString` round trip, which could lose digits on older frameworks.

Concretely, with the new lines, `Value = "1000.00000"` then `Value = "1000"` gives: `Value` returns the string "1000", `PreviousValue` returns the double 1000, and `ValueChanged` is false. Today the same sequence just returns "1000", with no trace of the earlier reading. A second example: on a fresh instance, `Value = 5.0` gives `PreviousValue` null and `ValueChanged` true. The null side fails `TryGetNumber`, so `Equals(null, 5.0)` decides and returns false. Before any assignment both are null and `ValueChanged` is false.

There are some edge cases. Assigning the same value twice makes previous and current equal, so `ValueChanged` is false. That is deliberate: the flag describes the latest assignment, not "changed since creation". Two non-numeric strings are compared with ordinary string equality. A numeric value compared with a non-numeric one counts as changed. The culture-dependent parsing that `Value` already does, for example a dot being read as a group separator in some cultures before the invariant re-parse, is inherited unchanged. I do not touch it, because callers rely on what `Value` returns now.

Nothing existing changes shape. The constructor, the four string properties and the `Value` getter's results stay as they were, and all additions are new members. The interface `IFlightRequestData` probably does not declare the new members. Code that holds only the interface will not see them until the interface is extended, and that still has to be checked as a follow-up. The new helpers live in their own "Private methods" region after the constructor, so the public surface stays grouped at the top.

A test should pin down several things. `Value` returns exactly what it returns today for "1000.00000", "1000", null and a non-numeric string. `PreviousValue` is null before the second assignment and equals the converted earlier value after it. `ValueChanged` is false for "1000.00000" followed by "1000", true for 1000.0 followed by 1000.5, true for null followed by a number, and false after assigning the same string twice.

@@ -10,6 +10,7 @@
         private string _MeasureUnit;
         private string _DataType;
         private object _value;
+        private object _previousValue;
 
         /// <summary>
         ///     This property identify name of variable to wait for
@@ -72,38 +73,52 @@
         }
 
         /// <summary>
-        ///     This property identify old and new value of variable
+        ///     This property identify current value of variable; the value it replaced is kept in PreviousValue
         /// </summary>
         public object Value
         {
             get
             {
-                double dbl;
-                // The getter only rewrites values whose text parses as a double under the current
-                // culture; anything else, including null, is returned as stored.
-                if (_value != null && double.TryParse(_value.ToString(), out dbl))
-                {
-                    //FIX un problema riscontrato su alcuni sistemi che prendono il separatore
-                    //decimale se ci sono degli zero di troppo dopo il separatore
-                    //il problema è nato con la x-plane, alt = 1000.00000, l'errore lo ha dato x-plane 
-                    var valStr = _value.ToString();
-                    // A dot is read as the decimal separator whatever the current culture, so
-                    // "1000.00000" becomes 1000 and "1000.5" becomes 1000.5 on every system.
-                    if (valStr.Contains("."))
-                    {
-                        dbl = double.Parse(valStr, System.Globalization.CultureInfo.InvariantCulture);
-                        return dbl;
-                    }
-                }
-
-                // Values without a dot come back unchanged, so callers may get either a double or
-                // the original object.
-                return _value;
+                return NormalizeValue(_value);
             }
             set
             {
-                // The raw value is kept; any conversion happens on each read, never on write.
+                // The raw values are kept; any conversion happens on each read, never on write.
+                // The value being replaced becomes the previous value.
+                _previousValue = _value;
                 _value = value;
+            }
+        }
+
+        /// <summary>
+        ///     This property identify value held before the last assignment of Value, converted as Value is
+        /// </summary>
+        public object PreviousValue
+        {
+            get
+            {
+                return NormalizeValue(_previousValue);
+            }
+        }
+
+        /// <summary>
+        ///     This property identify if the last assignment of Value changed the variable;
+        ///     numeric values are compared by number, so "1000.00000" and "1000" are equal
+        /// </summary>
+        public bool ValueChanged
+        {
+            get
+            {
+                var previous = PreviousValue;
+                var current = Value;
+                double previousNumber;
+                double currentNumber;
+                if (TryGetNumber(previous, out previousNumber) && TryGetNumber(current, out currentNumber))
+                {
+                    return previousNumber != currentNumber;
+                }
+
+                return !Equals(previous, current);
             }
         }
 
@@ -120,5 +135,51 @@
             DataType = dataType;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Converts a raw value as stored into the value returned to callers
+        /// </summary>
+        private static object NormalizeValue(object rawValue)
+        {
+            double dbl;
+            // Only values whose text parses as a double under the current culture are rewritten;
+            // anything else, including null, is returned as stored.
+            if (rawValue != null && double.TryParse(rawValue.ToString(), out dbl))
+            {
+                //FIX un problema riscontrato su alcuni sistemi che prendono il separatore
+                //decimale se ci sono degli zero di troppo dopo il separatore
+                //il problema è nato con la x-plane, alt = 1000.00000, l'errore lo ha dato x-plane 
+                var valStr = rawValue.ToString();
+                // A dot is read as the decimal separator whatever the current culture, so
+                // "1000.00000" becomes 1000 and "1000.5" becomes 1000.5 on every system.
+                if (valStr.Contains("."))
+                {
+                    dbl = double.Parse(valStr, System.Globalization.CultureInfo.InvariantCulture);
+                    return dbl;
+                }
+            }
+
+            // Values without a dot come back unchanged, so callers may get either a double or
+            // the original object.
+            return rawValue;
+        }
+
+        /// <summary>
+        ///     Gets numeric value of an already converted value, if it has one
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+
+            number = 0;
+            return value != null && double.TryParse(value.ToString(), out number);
+        }
+        #endregion
     }
 }
